FolderBrowser can only ever hand back one folder. The picker used on Windows Vista and later is told outright to refuse multiple selection, so a caller that needs several folders has to open the dialog once for each of them. Callers should be able to opt in through a Multiselect property, off by default, and read every chosen folder from SelectedPaths, which is empty rather than null before any dialog and after a cancel. The legacy dialog may stay limited to one folder. Callers that use only SelectedPath must see no difference.

The limit to one folder is a decision made in this code. The picker is an OpenFileDialog whose initializer sets Multiselect to false, and the outcome is then read from dialog.FileName, which is a single string. TryShow copies that one string into the selectedPath field, and that is all a caller can get. The form dialog already has a switch for multiple selection and a FileNames array to go with it, so the gap is that FolderBrowser neither lets a caller turn the switch on nor carries more than one path back.

I want the choice to sit on the FolderBrowser object, next to the other settings a caller fills in before showing it. A Multiselect property that starts as false fits that, and TryShow can pass it to ShowFolderPicker together with the initial directory and the description. A separate show method for several folders would be the other route, but the class already has a version with an owner and one without, so both would need a twin. A property covers both at once.

For the results I add SelectedPaths beside SelectedPath instead of changing the type of the existing property. The debtor living wage form sets Description and InitialDirectory, shows the dialog with itself as owner, and returns SelectedPath as a string when the result is OK. That has to keep compiling and keep giving the same value. Packing several paths into one delimited string would technically keep the type, but every caller would then have to split it and know the delimiter, which is worse than an array.

Take a user who wants C:\Data\Jan and C:\Data\Feb. Under the present lines the picker opens with Multiselect false, so only one of them can be chosen; if it is the first, SelectedPath is C:\Data\Jan and the second needs another dialog. With the property set to true, both can be marked in one go, SelectedPaths holds the two paths in the order FileNames reports them, and SelectedPath is whatever FileName reports, which is the first entry. If the property is left alone, the dialog still gets false, SelectedPath is still C:\Data\Jan, and SelectedPaths is an array with that one element.

Cancelling needs a clear rule. On the picker path, Succeeded is true only when hresult is 0, yet SelectedPath is filled from FileName regardless. I leave that as it is, because a caller might depend on what SelectedPath holds after a cancel. For the new array I read FileNames only when Succeeded is true, so a cancelled dialog leaves the member at its default null. TryShow then turns null into an empty array. A caller can therefore loop over SelectedPaths without checking anything first, and the field starts out as an empty array so the same holds before any dialog has been shown.

TryShow assigns the new field in the same place as selectedPath, before it returns the success flag. Each completed show therefore replaces both values together, and a cancel after an earlier successful pick clears the list instead of leaving stale folders in it. If the two were updated under different conditions, a caller could find one property describing the last dialog and the other describing the one before, which would be hard to notice.

The legacy branch, taken when the OS major version is below 6, uses a dialog that yields one SelectedPath and has no multiple selection to switch on. I do not try to emulate it by showing the dialog repeatedly, since that would surprise the user. What matters is that SelectedPaths is still filled there, with a single element, so code written against the array works on both branches. The comment on the new property says that only the picker honours the setting, so nobody has to find that out by trial.

Two existing comments become too narrow. The summary of SelectedPath speaks of the folder selected, and the remark above the FileName read says it carries the chosen folder. Both need to say that it is the first one when several are picked. The FolderResult struct gets a matching array member, in the same field-and-property shape as its path.

One thing still has to be checked by hand. The native picker takes its options from the form dialog by way of reflection, and the multiple selection flag should probably travel along with the others, since it is an ordinary option of OpenFileDialog. I would confirm on a current Windows version that two folders can really be marked and that both come back as full paths.

A test can pin down the parts that need no user interface: on a new FolderBrowser, Multiselect is false and SelectedPaths is a non-null array of length 0. The rest is a short manual pass: confirm one folder with the default setting and see a single element equal to SelectedPath, confirm two with the setting on and see two elements, then cancel on the same object and see the array go back to empty.

@@ -62,7 +62,37 @@
         }
 
         /// <summary>
-        /// Provides the folder selected in the last dialog.
+        /// Records whether several folders may be picked at once.
+        /// </summary>
+        private bool multiselect;
+
+        /// <summary>
+        /// Holds every folder picked in the last dialog; never null.
+        /// </summary>
+        private System.String[] selectedPaths = new System.String[0];
+
+        /// <summary>
+        /// Provides whether several folders may be picked at once; false by default.
+        /// </summary>
+        public bool Multiselect
+        {
+            // Only the picker path honours this; the legacy dialog always yields a single folder.
+            get { return this.multiselect; }
+            set { this.multiselect = value; }
+        }
+
+        /// <summary>
+        /// Provides every folder selected in the last dialog.
+        /// </summary>
+        public System.String[] SelectedPaths
+        {
+            // Empty before any dialog and after a cancelled one, so it can be looped over without
+            // a null check.
+            get { return this.selectedPaths; }
+        }
+
+        /// <summary>
+        /// Provides the folder selected in the last dialog, the first one when several were picked.
         /// </summary>
         public System.String SelectedPath
         {
@@ -106,11 +136,13 @@
             // fields, so their fallbacks apply. On the picker path the description becomes the
             // window title.
             FolderResult result = System.Environment.OSVersion.Version.Major >= 6
-                ? VistaFolderDialog.ShowFolderPicker(owner, this.InitialDirectory, this.Description)
+                ? VistaFolderDialog.ShowFolderPicker(owner, this.InitialDirectory, this.Description, this.Multiselect)
                 : ShowLegacyDialog(owner, this.InitialDirectory, this.Description);
-            // This assignment happens before the success check, so every call replaces the
+            // These assignments happen before the success check, so every call replaces the
             // previous selection, including a cancelled one.
             this.selectedPath = result.SelectedPath;
+            // A cancelled dialog leaves the array unset, which callers see as an empty one.
+            this.selectedPaths = result.SelectedPaths ?? new System.String[0];
             return result.Succeeded;
         }
 
@@ -142,6 +174,7 @@
                     result.Succeeded = true;
                     // The path is read inside the using block, before the dialog is disposed.
                     result.SelectedPath = dialog.SelectedPath;
+                    result.SelectedPaths = new System.String[] { dialog.SelectedPath };
                 }
             }
 
@@ -175,6 +208,14 @@
             {
                 get { return this.selectedPath; }
                 set { this.selectedPath = value; }
+            }
+
+            private string[] selectedPaths;
+
+            public string[] SelectedPaths
+            {
+                get { return this.selectedPaths; }
+                set { this.selectedPaths = value; }
             }
 
             #endregion
@@ -205,7 +246,7 @@
             /// With CheckFileExists and AddExtension off, the file dialog accepts a folder name
             /// without requiring an existing file or appending an extension.
             /// </summary>
-            public static FolderResult ShowFolderPicker(System.IntPtr owner, System.String initialDirectory, System.String title)
+            public static FolderResult ShowFolderPicker(System.IntPtr owner, System.String initialDirectory, System.String title, bool multiselect)
             {
                 // --------------------------------------------------------------------------------
                 //  We pass in the information needed to get it to behave like the old
@@ -218,7 +259,7 @@
                     DereferenceLinks = true,
                     Filter = StringTable.FolderFilter(),
                     InitialDirectory = initialDirectory,
-                    Multiselect = false,
+                    Multiselect = multiselect,
                     Title = title
                 };
 
@@ -250,9 +291,16 @@
                         // --------------------------------------------------------------------------------
                         FolderResult result = default(FolderResult);
                         result.Succeeded = hresult == 0;
-                        // Inside this dialog, FileName carries the chosen folder. It is read
-                        // before the using block disposes the dialog.
+                        // Inside this dialog, FileName carries the chosen folder, or the first
+                        // one when several were picked. It is read before the using block
+                        // disposes the dialog.
                         result.SelectedPath = dialog.FileName;
+                        if (result.Succeeded)
+                        {
+                            // FileNames carries all the chosen folders in the same way.
+                            result.SelectedPaths = dialog.FileNames;
+                        }
+
                         return result;
                     }
                     finally
